The account info forms stack many caption/value panels on top of each other, but every panel sizes its caption column to its own caption text. Panels with short and long captions therefore start their values at different horizontal positions, so the right-aligned figures do not line up, and localized captions make the result differ per language. It should be possible to give the caption column, and the value column, a fixed width, including a one-call way to align a group of panels to their widest caption. Text too long for a fixed column should end in an ellipsis and show in full on hover.

Today the panel is a one-row, two-column TableLayoutPanel. Both column styles are created with the parameterless ColumnStyle constructor, which means SizeType.AutoSize, and both labels are AutoSize with Dock Fill and a 50 by 26 minimum. The table and the control are AutoSize with GrowAndShrink. So the width of the caption column is simply the wider of 50 pixels and the caption's measured text width, and the value label starts right after it. Nothing lets a caller influence that width.

That is fine for a single panel, but the info forms are probably built as vertical stacks of these panels, one per balance line, with captions that come from resources and, in the margin form, even change at runtime between two strings. Say one caption measures 80 pixels and another fits inside the 50 pixel minimum: the first panel's value column begins at x 80, the second at x 50. The value text is right-aligned inside its own column, and the value column is itself auto-sized, so the figures end at different places too. A column of currency amounts that does not line up is hard to read, which is exactly what these forms are for.

What I want is an opt-in fixed width for each column. Two new int properties, CaptionWidth and ValueWidth, with zero meaning the present auto-size behaviour. Zero as the default, marked with DefaultValue(0), matters because the existing forms' designer code never mentions these properties; with that default they keep getting exactly what they get now, and the designer will not start serializing a width into every form.

The other route the code suggests is to leave the panel alone and have each form set MinimumSize on the panels, or to put them into an outer table. Neither works well: the panel's inner table still sizes its caption column from the text, so a wider control just moves the slack to the value column, and an outer table cannot reach into the inner columns. The width has to be applied to the inner ColumnStyle, and the panel is the only place that owns it, so the feature belongs here.

Applying a width means switching the column's ColumnStyle to SizeType.Absolute with that width, and switching back to SizeType.AutoSize with width 0 for zero. I mutate the existing style objects through the ColumnStyles indexer instead of clearing and re-adding, so the column count and the label cell positions set up in InitializeComponent stay untouched. The change is wrapped in SuspendLayout and ResumeLayout(true) on the table so the panel re-measures once and its AutoSize size follows.

A fixed column raises the question of text that does not fit. An AutoSize label ignores AutoEllipsis, so for a fixed column the label is switched to AutoSize false and AutoEllipsis true; docked to fill its cell it then takes the column width, trims the text with an ellipsis, and the label's own built-in behaviour shows the full text as a tooltip on hover. When the width goes back to zero, the label returns to AutoSize true and AutoEllipsis false, which is what InitializeComponent sets up today, so round-tripping restores the original state.

The labels keep their 50 by 26 minimum size. A fixed column narrower than 50 would leave a label wider than its cell and spill into the neighbour, so I reject such widths: any value that is neither 0 nor at least the label's minimum width throws ArgumentOutOfRangeException, naming the limit in the message. That also covers negative numbers. The check runs before anything is touched, and the backing field is only assigned after the column has been applied, so a rejected value leaves the panel exactly as it was. I prefer throwing over silently clamping because a getter that returns something other than what was just set would be confusing in the property grid.

For the common case of a whole form, computing a width by hand would be fragile with localized captions. So I add a static AlignCaptions taking params CaptionValuePanel[]. It takes, for every panel, the larger of the caption label's PreferredWidth and its minimum width, keeps the maximum, and then sets CaptionWidth on every panel to it. PreferredWidth measures the text whether or not the label is currently auto-sizing, so calling it again after captions change, as the margin form does when it picks between two caption strings, recomputes from the new text. The doc comment says it must run after the captions are set. With an empty array both loops do nothing and no width is assigned, so no special case is needed.

With the example above, calling AlignCaptions on both panels yields 80 for each: both caption columns become absolute 80, both value columns start at x 80, and with equal value widths the right-aligned figures end on the same line. Setting CaptionWidth to 30 throws, mentioning 50 pixels; setting it to 120 on a panel whose caption needs 150 shows the caption cut off with an ellipsis and the full text as a tooltip; setting it back to 0 restores the present look.

The value column gets the same treatment through ValueWidth, since alignment of right-aligned figures also depends on the value columns ending at the same x. I do not add an automatic value alignment helper: values are formatted amounts that change with every balance update, and re-measuring them would make the layout jump; a fixed ValueWidth chosen by the form is the stable option.

Other pieces need care. The file header says the control and both labels size to their content; that stops being unconditionally true, so it gets a sentence about fixed widths and the ellipsis. The summary above InitializeComponent says the columns use the default auto-size type so each takes the width of its label; that is now only the starting state, and I reword it. Two private int fields hold the current widths, and the file needs a using for System because of Math and ArgumentOutOfRangeException.

Nothing that callers use changes. Caption, Value, CaptionForeColor and ValueForeColor still forward straight to the labels, and assignments such as setting Value to an empty string or ValueForeColor from a utility color compile and behave as before. The new properties go under the Layout category since they are about geometry rather than appearance.

Tests should pin down that a fresh panel reports 0 for both widths and auto-sized columns; that setting CaptionWidth to 80 gives column 0 an Absolute style of width 80 with the caption label non-auto-sized and ellipsis on; that setting 0 afterwards restores AutoSize styles and AutoSize labels; that 30 and -1 both throw and leave the previous width in place; that ValueWidth affects column 1 only; and that AlignCaptions over panels with a short and a long caption gives all of them the long caption's preferred width, and at least 50 when every caption is short.

@@ -3,7 +3,10 @@
  * one-row, two-column table. Its four properties forward straight to the labels' text and fore
  * color, so every assignment shows immediately. The control, the table and both labels size to
  * their content, with each label at least 50 by 26 pixels, and the background is transparent.
+ * Either column can instead be given a fixed width, so that stacked panels line their values up;
+ * text that does not fit a fixed column ends in an ellipsis and shows in full as a tooltip.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +18,32 @@
         private Label labelValue;
         private TableLayoutPanel tblLayout;
         private Label labelCaption;
+        private int captionWidth;
+        private int valueWidth;
 
         public CaptionValuePanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives all the panels the same fixed caption width, that of the widest caption among them,
+        /// so that their values line up when the panels are stacked. Call it after the captions are
+        /// set, and again whenever a caption changes.
+        /// </summary>
+        public static void AlignCaptions(params CaptionValuePanel[] panels)
+        {
+            int width = 0;
+            foreach(CaptionValuePanel panel in panels)
+            {
+                width = Math.Max(width, panel.labelCaption.PreferredWidth);
+                width = Math.Max(width, panel.labelCaption.MinimumSize.Width);
+            }
+
+            foreach(CaptionValuePanel panel in panels)
+            {
+                panel.CaptionWidth = width;
+            }
         }
 
         /// <summary>
@@ -62,6 +87,40 @@
             set { labelValue.ForeColor = value; }
         }
 
+        /// <summary>
+        /// Fixed width in pixels of the caption column. Zero, the default, lets the column take the
+        /// width of the caption text. Any other value must be at least the caption label's minimum
+        /// width. A caption wider than a fixed column ends in an ellipsis and shows in full as a tooltip.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int CaptionWidth
+        {
+            get { return captionWidth; }
+            set
+            {
+                ApplyColumnWidth(0, labelCaption, value);
+                captionWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed width in pixels of the value column. Zero, the default, lets the column take the
+        /// width of the value text. Any other value must be at least the value label's minimum
+        /// width. A value wider than a fixed column ends in an ellipsis and shows in full as a tooltip.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int ValueWidth
+        {
+            get { return valueWidth; }
+            set
+            {
+                ApplyColumnWidth(1, labelValue, value);
+                valueWidth = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing && components != null)
@@ -72,8 +131,29 @@
         }
 
         /// <summary>
-        /// The two column styles use the default auto-size type, so each column takes the width of
-        /// its label. Zero margins keep adjacent panels flush.
+        /// Switches a column between auto-size (width 0) and a fixed width. A label in a fixed column
+        /// stops auto-sizing so that it fills its cell and can trim its text with an ellipsis.
+        /// </summary>
+        private void ApplyColumnWidth(int column, Label label, int width)
+        {
+            if(width != 0 && width < label.MinimumSize.Width)
+            {
+                throw new ArgumentOutOfRangeException("value", width,
+                    "The width must be 0 or at least " + label.MinimumSize.Width + " pixels.");
+            }
+
+            bool isFixed = width > 0;
+            tblLayout.SuspendLayout();
+            tblLayout.ColumnStyles[column].SizeType = isFixed ? SizeType.Absolute : SizeType.AutoSize;
+            tblLayout.ColumnStyles[column].Width = isFixed ? width : 0;
+            label.AutoSize = !isFixed;
+            label.AutoEllipsis = isFixed;
+            tblLayout.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The two column styles start with the default auto-size type, so each column takes the width
+        /// of its label until CaptionWidth or ValueWidth fixes it. Zero margins keep adjacent panels flush.
         /// </summary>
         private void InitializeComponent()
         {
